In the Character Profiles panel, quick profile choices can end up wrong. When two profiles are chosen in a row, the store may keep the earlier one. A choice made while a refresh is reading the store jumps back. After a switch, the previous profile's backups stay listed and selected until the new ones load, and indefinitely if that read fails.

The latest choice should be the one that is stored and shown, even if made while other panel work runs. The backup list should only ever hold the selected profile's backups, and errors about a deselected profile's backups should not appear.

The weakness is in how the panel orders its work against the store. SelectAsync, RefreshAsync, LoadBackupsAsync and Run each start their own Task.Run with a fresh SaveProfiles, and nothing makes a choice's save wait for the store work already running. Each is correct alone, but the player can choose a profile at a moment when another of them is still running.

The first consequence is in SelectAsync. Suppose the player chooses profile A and then profile B straight away. Two Task.Run calls are started, one for Select("A") and one for Select("B"), and the thread pool does not promise which finishes last. If Select("A") finishes last, SelectedProfile is B while the store holds A. RefreshAsync lets the store's saved selection win, so the next refresh moves the panel back to A. The comment on SelectedProfile calls it the Play tab's character, so this is more than a cosmetic slip.

The second consequence is in RefreshAsync even when only one choice is made. Load runs on a worker and returns the SelectedId it read. If that value is "A" and the player chooses B before the await returns, previousId is "B", but the lookup tries listing.SelectedId first and finds A. The panel shows A, while the store receives B from the choice's own task. The two then disagree until another refresh.

The third consequence concerns the backups. SelectAsync waits for the selection to be saved, and LoadBackupsAsync then waits for the read before it calls Backups.Clear(). For that whole time, Backups and SelectedBackup still belong to the previous profile. If the read throws, the catch only sets Status, so the old entries stay under the new profile. A restore probably takes its backup from SelectedBackup, so it could restore A's backup while B is shown as selected.

For the ordering I want one queue for the panel's own store work. Enqueue attaches the new work to the last queued task with ContinueWith on TaskScheduler.Default and remembers the result as the new tail. The work still runs on a pool thread, and the caller still awaits a task that carries the result or the exception. A plain ContinueWith also runs after a faulted antecedent, so a failed piece does not block later ones, and its error still reaches the method that queued it.

I considered making only the selection saves wait for each other. That would fix A followed by B, but a selection could still run beside an import, a deletion or the storage update inside Load. A lock inside the worker lambdas would prevent the overlap, but it would not guarantee the order in which waiting threads enter, and the order is what matters here. Ignoring choices while Busy is true would silently drop something the player did.

The queue alone does not settle the refresh case, because a choice made after Load is queued is saved after Load has read the store. RefreshAsync therefore notes _choices just before queueing Load. Every choice counted by then has its save ahead of Load in the queue, so the listing already reflects it. If _choices has grown when the await returns, the shown profile is newer than the listing, and PickProfile prefers it. With the values above, the count goes from 0 to 1, savedId is "A", shownId is "B", and B stays selected.

When no choice was made in the meantime, PickProfile keeps the present order: the saved selection, then the profile shown before, then the first one. A selection written by other code that uses the store therefore still appears after a refresh. When a newer choice is missing from the reloaded list, for example because that profile has just been deleted, the saved selection is used next.

Only a choice with an id raises _choices. Profiles.Clear() can make a bound list control write null into SelectedProfile, and that is not a decision by the player. I read the count before Profiles.Clear() as well, so nothing that happens while the list is rebuilt can influence the result.

For the backups, _backupsProfileId records which profile the list belongs to, and ClearOtherBackups empties the list as soon as the selection differs. SelectAsync calls it before its first await, so it runs inside the property assignment. LoadBackupsAsync calls it too, because RefreshAsync writes _selectedProfile through SetField and bypasses the setter. If A has one backup and B's read fails, the present code leaves that one entry in Backups, while the new code leaves Backups empty and SelectedBackup null. Reloading the same profile does not empty the list first, so a refresh causes no extra flicker.

The failure branch of LoadBackupsAsync needs the same check as the success branch. At present a result for a profile that is no longer selected is dropped, but an exception for it still replaces Status. The comparison with SelectedProfile?.Id now guards both. The message text stays the same when the failing profile is still selected.

Two timing effects follow from the queue. Backups for a profile chosen during a long import appear only when the import has finished, because their read waits its turn; until then the list is empty. A choice made during an import is saved after the import's job, so it also outlasts any selection that the job itself makes. That matches the rule that the latest choice wins. Run sets Busy before it queues the job, as it does now, so code that watches Busy after executing a command sees the same sequence.

I see no deadlock in this. Queued work is only the synchronous store call and never waits for another queued piece. RefreshAsync waits for the previous refresh before it queues anything, and Run awaits RefreshTask only after its own job has ended. The tail field is touched on the thread that starts the work, which is the UI thread, so it needs no lock. Play sessions started from the panel do their store work elsewhere, and I leave them out of the queue.

The simplest test to pin down is the backup list: create a backup for one profile, select another that has none, and assert that Backups is empty and SelectedBackup is null immediately after the assignment. A second test should select two profiles in succession, refresh, and check that both SelectedProfile and a fresh store's SelectedId give the second. A third should select a profile right after starting a refresh and check that it survives. The existing expectation of a single entry in Backups after BackupCommand should still hold, since the refresh still awaits the backup load.

@@ -4,9 +4,10 @@
 namespace Rensania.UI;
 
 /// <summary>
-/// The Character Profiles panel of Save Management. Store work runs on a worker thread with a
-/// fresh SaveProfiles over the game root read at that moment; the lists and properties change
-/// after the await, on the thread that started the work (the UI thread).
+/// The Character Profiles panel of Save Management. Its store work runs on a worker thread, one
+/// piece at a time in the order it was queued, with a fresh SaveProfiles over the game root read
+/// when the work was started; the lists and properties change after the await, on the thread
+/// that started the work (the UI thread).
 /// </summary>
 public sealed class SaveManagerViewModel : ViewModelBase
 {
@@ -42,7 +43,10 @@
 
     public ObservableCollection<SaveProfile> Profiles { get; } = new();
     public bool HasProfiles => Profiles.Count > 0;
+    /// <summary>The selected profile's backups; empty until they have been read.</summary>
     public ObservableCollection<SaveBackup> Backups { get; } = new();
+    // The profile that Backups belongs to.
+    private string? _backupsProfileId;
 
     private SaveProfile? _selectedProfile;
     /// <summary>The chosen profile, also the Play tab's character. A choice is saved in the store.</summary>
@@ -58,10 +62,26 @@
         }
     }
 
+    // Counts the profile choices, so a refresh can tell that one was made while it read the store.
+    private int _choices;
+
+    /// <summary>Saves a choice in the store, then lists the backups of the selected profile.</summary>
     async Task SelectAsync(string? id)
     {
-        string? root = _gameRoot();
-        try { if (id is not null) await Task.Run(() => new SaveProfiles(root).Select(id)); }
+        ClearOtherBackups(id);
+        try
+        {
+            if (id is not null)
+            {
+                _choices++;
+                string? root = _gameRoot();
+                await Enqueue(() =>
+                {
+                    new SaveProfiles(root).Select(id);
+                    return true;
+                });
+            }
+        }
         catch (Exception ex) { Status = ex.Message; }
         await LoadBackupsAsync();
     }
@@ -153,6 +173,20 @@
 
     void Log(string line) => DiagnosticLog?.Invoke("[profiles] " + line);
 
+    // The store work queued last; the next piece starts when it has ended.
+    private Task _storeWork = Task.CompletedTask;
+
+    /// <summary>
+    /// Runs store work on a worker thread after all store work queued before it. An error reaches
+    /// only the caller that queued the work; later work still runs.
+    /// </summary>
+    Task<T> Enqueue<T>(Func<T> work)
+    {
+        var task = _storeWork.ContinueWith(_ => work(), TaskScheduler.Default);
+        _storeWork = task;
+        return task;
+    }
+
     /// <summary>
     /// Reloads the profiles after any refresh already running, doing the storage upkeep first.
     /// With updateStatus false, Status changes only for problems and storage messages.
@@ -172,14 +206,15 @@
             string? root = _gameRoot();
             bool gameRunning = GameRunning;
             var recoveryAccount = RecoveryAccount;
-            var listing = await Task.Run(() => Load(root, gameRunning, recoveryAccount));
+            // The choices counted here are saved before Load runs; a later one is newer than the listing.
+            int choices = _choices;
+            var listing = await Enqueue(() => Load(root, gameRunning, recoveryAccount));
             string? previousId = SelectedProfile?.Id;
+            bool chosenSince = _choices != choices;
             Profiles.Clear();
             foreach (var profile in listing.Profiles) Profiles.Add(profile);
             OnPropertyChanged(nameof(HasProfiles));
-            // The store's saved selection wins, so a selection made by the store's caller shows.
-            SetField(ref _selectedProfile, Profiles.FirstOrDefault(p => p.Id == listing.SelectedId)
-                ?? Profiles.FirstOrDefault(p => p.Id == previousId) ?? Profiles.FirstOrDefault(), nameof(SelectedProfile));
+            SetField(ref _selectedProfile, PickProfile(listing.SelectedId, previousId, chosenSince), nameof(SelectedProfile));
             RenameText = SelectedProfile?.Name ?? "";
             MigrationRequired = listing.MigrationRequired;
             if (listing.Notes.Count > 0) Status = string.Join(Environment.NewLine, listing.Notes);
@@ -198,6 +233,17 @@
             if (own) Busy = false;
             RaiseCommands();
         }
+    }
+
+    /// <summary>
+    /// The profile to show after a reload. The store's saved selection wins, so a selection made
+    /// by the store's caller shows, unless the player chose a profile while the store was read.
+    /// </summary>
+    SaveProfile? PickProfile(string? savedId, string? shownId, bool chosenSince)
+    {
+        var saved = Profiles.FirstOrDefault(p => p.Id == savedId);
+        var shown = Profiles.FirstOrDefault(p => p.Id == shownId);
+        return (chosenSince ? shown ?? saved : saved ?? shown) ?? Profiles.FirstOrDefault();
     }
 
     static Listing Load(string? root, bool gameRunning, Func<ulong?>? recoveryAccount)
@@ -233,23 +279,41 @@
         return new Listing(profiles, store.SelectedId(), required, migrated, notes);
     }
 
+    /// <summary>
+    /// Reads the selected profile's backups. Another profile's backups leave the list at once,
+    /// so none of them can be restored while the read runs or after it failed.
+    /// </summary>
     async Task LoadBackupsAsync()
     {
         string? id = SelectedProfile?.Id;
+        ClearOtherBackups(id);
+        if (id is null) return;
         string? root = _gameRoot();
         try
         {
-            IReadOnlyList<SaveBackup> backups = id is null ? [] : await Task.Run(() => new SaveProfiles(root).Backups(id));
+            var backups = await Enqueue(() => new SaveProfiles(root).Backups(id));
             // A later selection has its own load.
-            if (id != SelectedProfile?.Id) return;
-            Backups.Clear();
-            foreach (var backup in backups) Backups.Add(backup);
-            SelectedBackup = Backups.FirstOrDefault();
+            if (id == SelectedProfile?.Id) ShowBackups(id, backups);
         }
         catch (Exception ex)
         {
-            Status = "Backups could not be read: " + ex.Message;
-        }
+            // A problem with a profile that is no longer selected is not shown.
+            if (id == SelectedProfile?.Id) Status = "Backups could not be read: " + ex.Message;
+        }
+    }
+
+    /// <summary>Empties the backup list unless it already belongs to this profile.</summary>
+    void ClearOtherBackups(string? profileId)
+    {
+        if (_backupsProfileId != profileId) ShowBackups(profileId, []);
+    }
+
+    void ShowBackups(string? profileId, IReadOnlyList<SaveBackup> backups)
+    {
+        _backupsProfileId = profileId;
+        Backups.Clear();
+        foreach (var backup in backups) Backups.Add(backup);
+        SelectedBackup = Backups.FirstOrDefault();
     }
 
     /// <summary>
@@ -264,7 +328,8 @@
         Status = working;
         try
         {
-            Status = await Task.Run(() => job(new SaveProfiles(root)));
+            // Queued, so a profile choice made just before is saved first and cannot undo the job's own.
+            Status = await Enqueue(() => job(new SaveProfiles(root)));
         }
         catch (Exception ex)
         {
